The button callout keeps showing the prompt for whichever input device was active when its data was set. If the player puts down the gamepad and picks up the keyboard while the callout is up, or the reverse, it still tells them to press something on the device they left. The callout should follow the active device while it is displayed, with the same message and world position.

SetData receives both a gamepad button and an InputAction, so the callout is told everything it needs for either device. It then reads DLCInputManager.Instance.IsUsingGamepad once into a local and lets that value decide which prompt gets built. The comment beside it says as much: switching devices later changes nothing until SetData runs again. Update calls its base and goes straight on to projecting the world position, without looking at the input mode. The button and the action are not kept either, so by then nothing remains from which the other prompt could be built.

The cure is to remember those two values and the mode the box was last built for, and to have Update compare that mode with the current one. I keep position, message and text measurement in SetData, because they do not depend on the device, and move everything from the device branch onward into BuildPrompt, which takes the mode as a parameter. Calling SetData again from Update would also work, but it would mean storing the message and measuring it again for no gain. Asking callers to watch for device changes would push onto them a decision this class already makes. Rebuilding every frame would be simple, but wasteful when the mode almost never changes.

Take a callout set with Buttons.A and InputAction.Action while IsUsingGamepad is true. Today, if the flag turns false, the next Update only repositions the box, so the prompt for A stays. With the change, Update finds a stored true against a current false and calls BuildPrompt(false), which builds the key prompt for InputAction.Action. On the following frame both values are false and nothing is rebuilt. In the other direction, a callout built with false gets the gamepad prompt for A on the first Update after the flag turns true.

Two details need care. Update may run before any data has been set, and building a prompt then would show a box with no message, so the stored mode is nullable and a missing value means there is nothing to refresh. The order inside Update matters as well: the two prompts can differ in size and the box is centred by subtracting half its size, so the rebuild has to come before the projection and centring. That way the new prompt is already centred in the frame where it first appears. The caller runs Update and Draw on the callout as separate calls and needs no change, since SetData keeps its signature.

A test should set data in one mode, flip the mode, call Update once, and check that the prompt matches the new device while message and world position are unchanged. It should flip back and check again, confirm that an Update with no mode change does not rebuild, and confirm that Update before SetData leaves the callout empty. The input manager is reached through a static Instance, so such a test probably needs some way to control that flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt pinned to a point in the world: a bordered box holding either a gamepad button
  * icon or a keyboard key label, next to a message. SetData rebuilds the box for whichever input
- * device is in use at that moment, sizes it and lays it out. Update converts the stored world
- * position to screen space every frame and centres the box on it. Draw only draws the box. The
+ * device is in use at that moment, sizes it and lays it out. Every frame, Update rebuilds the box
+ * if the input device has changed since it was built, then converts the stored world position to
+ * screen space and centres the box on it. Draw only draws the box. The
  * container holds no elements until SetData has run.
  */
 using System;
@@ -26,6 +27,10 @@
     protected AlignmentConstraints keyTextAlignmentConstraints;
     protected AlignmentConstraints buttonIconAlignmentConstraints;
     protected AlignmentConstraints textAlignmentConstraints;
+    protected Buttons promptButton;
+    protected InputAction promptAction;
+    // The input mode the box was last built for, or null until SetData has run.
+    protected bool? builtForGamepad;
 
     public ButtonCallout(SpriteFont font, SpriteSheet spriteSheet) : base()
     {
@@ -52,15 +57,26 @@
     public void SetData(Vector2 position, Buttons button, InputAction action, string message)
     {
       worldSpacePosition = position;
-      // The input mode is read once here. Switching devices later does not change the callout
-      // until SetData is called again.
-      Boolean isUsingGamepad = DLCInputManager.Instance.IsUsingGamepad;
+      // Both are kept so that Update can build the prompt for the other device later.
+      promptButton = button;
+      promptAction = action;
 
       text.ClearString();
       text.Append(message);
       // The text element is sized to its measured string, and that size feeds the container width
-      // below.
+      // in BuildPrompt.
       text.SetSize(text.MeasureString());
+
+      BuildPrompt(DLCInputManager.Instance.IsUsingGamepad);
+    }
+
+    // Fills, sizes and lays out the box for the given input mode, using the stored button and
+    // action and the current text.
+    protected void BuildPrompt(bool isUsingGamepad)
+    {
+      builtForGamepad = isUsingGamepad;
+      Buttons button = promptButton;
+      InputAction action = promptAction;
 
       if (isUsingGamepad)
       {
@@ -111,6 +127,14 @@
     public override void Update(float dt)
     {
       base.Update(dt);
+
+      // Rebuild before centring, because the two prompts can differ in size.
+      bool isUsingGamepad = DLCInputManager.Instance.IsUsingGamepad;
+      if (builtForGamepad.HasValue && builtForGamepad.Value != isUsingGamepad)
+      {
+        BuildPrompt(isUsingGamepad);
+      }
+
       Vector2 position = Core.Singleton<SceneManager>.Instance.CurrentScene.Camera.WorldSpaceToScreenSpace(worldSpacePosition);
       // Subtracting half the size centres the box on the projected point. Layout runs again so the
       // children follow the container to its new position.
